The header icons and the phone icons on the patient detail page both repeat the same "bind visibility if a path is given, then attach the tap handler" wiring, with two differently worded comments. Any change to how icons are wired must be made twice. I want this logic in one place, with every icon behaving exactly as it does now.

Two static factories build the page's icons. CreateHeaderIcon builds the icons in the patient info header with a margin of 5 and centred vertically. CreatePhoneIcon builds the small phone.png icons, 20 high, with a vertical alignment chosen by the caller. Both then run the same tail. If visiblePath is not null, they bind VisualElement.IsVisibleProperty to it. Then they call AddTapHandler(image, tapped) and return the image. The only differences are the Image properties set before that tail and the wording of the comment explaining the null path. This is plain duplication. If icon wiring ever changes, for example a different default visibility or an extra gesture, someone has to remember to change both copies.

I will pull the tail into a single private static helper placed next to AddTapHandler. It takes the already-built image, the optional visibility path and the tap handler, does the binding and the tap wiring in the same order as today, and returns the image. Each factory keeps its own object initializer and ends by returning the helper's result. I keep the "null path means always visible" comment once, on the helper, so there is no longer a second wording to keep in sync. I am not merging the two factories into one method. Their signatures differ, since the header icon takes a source and the phone icon takes LayoutOptions, and many call sites in the layout code depend on them. The helper removes the duplication without touching any caller.

AddTapHandler warns that calling it twice on one view fires the handler twice per tap. The helper calls it exactly once per image, and each factory calls the helper exactly once, so the recognizer count stays at one. Nothing else in the class needs to change. A test should check that an icon made with a null path has no IsVisible binding, and that one made with a path does. It should also check that each icon has exactly one TapGestureRecognizer.

Take CreateHeaderIcon("setting.png", null, ImageSetting_Tapped). Today this gives an always-visible image with margin 5 and one tap recognizer, and the same after the change. Take CreatePhoneIcon("ShowRNPhoneIcon", LayoutOptions.Center, ImageRNPhone_Tapped). Today this gives a 20-high phone image whose IsVisible is bound to ShowRNPhoneIcon, with one recognizer. After the change it has the same binding, the same height and the same single recognizer.

@@ -348,6 +348,17 @@
 			view.GestureRecognizers.Add(tapGesture);
 		}
 
+		private static Image ConfigureIcon(Image image, string visiblePath, EventHandler tapped)
+		{
+			// A null path leaves the icon always visible; otherwise a view model flag controls it.
+			if (visiblePath != null)
+			{
+				image.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+			}
+			AddTapHandler(image, tapped);
+			return image;
+		}
+
 		private static RoundedStackLayout CreateRoundBox()
 		{
 			return new RoundedStackLayout { StyleClass = new List<string> { "RoundBoxBorder" } };
@@ -414,13 +425,7 @@
 				Source = source,
 				VerticalOptions = LayoutOptions.Center
 			};
-			// A null path leaves the icon always visible; otherwise a view model flag controls it.
-			if (visiblePath != null)
-			{
-				image.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
-			}
-			AddTapHandler(image, tapped);
-			return image;
+			return ConfigureIcon(image, visiblePath, tapped);
 		}
 
 		private static Image CreatePhoneIcon(string visiblePath, LayoutOptions verticalOptions, EventHandler tapped)
@@ -431,13 +436,7 @@
 				VerticalOptions = verticalOptions,
 				HeightRequest = 20
 			};
-			// A null path means no visibility binding, so the icon stays shown.
-			if (visiblePath != null)
-			{
-				image.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
-			}
-			AddTapHandler(image, tapped);
-			return image;
+			return ConfigureIcon(image, visiblePath, tapped);
 		}
 	}
 }
